When a new storage is set, a calculated substructure loses its result only if one of its current connection points is edited. If a connection point is removed from the substructure or another one joins it, the old result stays although it was calculated for a different set of points. Such a substructure should count as edited and need a new calculation, even when its last point is gone.

On SetStorage, the reducer goes through the substructures of the new storage and, for each one, through `sub.Geometry.ConnectionPoints`. A substructure is marked, and its calculated result cleared, when one of those points is edited. That test only asks about points that are still there. A point that has been removed no longer takes part in the loop, and a point that has just joined probably starts out unedited, so neither change is noticed on its own.

Take substructure 5, calculated with points 10 and 11, and a new storage in which it only has point 10, which is not edited. Today the loop visits 10, finds nothing to mark, and 5 stays calculated with the result for two points. If the new storage leaves 5 with no points at all, the loop body never runs and the stale result survives as well. With the change, the ids {10, 11} are compared with {10}, 11 is left over, and 5 ends with edited set to true, `IsCalculated` false and `Result` equal to `SubStructureResult.NotCalcuated`.

The comparison needs the points from before the action. `previousState` is already a parameter, and the caller passes its `lastState` there, so I can read the old substructure from `previousState.Storage`. I avoid `state.Storage` because `state` is the caller's `newState`, which probably holds the new storage by this time; comparing against it would then find no difference. Adding the check to the edited-point condition inside the loop would be shorter, but it would miss the substructure that loses its last point. The check therefore goes before the loop, and `continue` skips the loop for a substructure that is already marked.

I compare ids in both directions and ignore order, so 10, 11 against 11, 10 is no change and the loop decides as before. A substructure that the previous storage does not hold counts as unchanged, because there is nothing to compare it with. The same applies when there is no previous state or it has no storage. I only mark a substructure that already has an entry, so this check creates none. The entry is copied before it is changed, because the header states that rule and the earlier state must keep its flags. `Result` is reset even if the entry is not calculated, since any result it holds belongs to the old points. The header sentence about SetStorage has to mention the new condition too.

Tests should pin down a removed point, an added unedited point, the loss of the last point, and the same points in a different order, where a calculated entry must stay calculated. One more test should check that the entry in the earlier state is untouched. It still has to be checked that `lastState` really keeps the storage from before the action; if it did not, the comparison would never find a difference.

@@ -3,7 +3,8 @@
  * calculated flag and a result. Create and open build entries for every substructure in the
  * storage from scratch. BIM and create-substructure actions add entries only for new ids and keep
  * existing ones with their flags. Delete keeps every entry whose id is not listed. SetStorage
- * marks each substructure that has an edited connection point and clears its calculated result. A
+ * marks each substructure that has an edited connection point, or whose connection points differ by
+ * id from those in the previous state, and clears its calculated result. A
  * calculation action stores the result for a known id. Entries are copied before they are changed.
  * SetStorage reads state.Connection, so it depends on the connection reducer having already run
  * for this action.
@@ -61,6 +62,18 @@
                     foreach (ISubStructure sub in setSubstructures.Storage.SubStructures.Values)
                     {
 
+                        // A result belongs to the points it was calculated for. This check stands
+                        // before the loop so that losing the last point is noticed as well.
+                        if (newState.States.ContainsKey(sub.Id) && HasChangedConnectionPoints(previousState, sub))
+                        {
+                            var changedState = new SubStructureReducerState(newState.States[sub.Id]);
+                            changedState.SetEdited(true);
+                            changedState.IsCalculated = false;
+                            changedState.Result = SubStructureResult.NotCalcuated;
+                            newState.States[sub.Id] = changedState;
+                            continue;
+                        }
+
                         foreach (var cp in sub.Geometry.ConnectionPoints)
                         {
                             // The entry is created inside the connection-point loop, so a
@@ -113,6 +126,26 @@
         }
 
         /// <summary>
+        /// Tells whether sub has other connection point ids than in previousState, in any order. A
+        /// substructure that previousState does not hold counts as unchanged.
+        /// </summary>
+        private static bool HasChangedConnectionPoints(State previousState, ISubStructure sub)
+        {
+            if (previousState?.Storage == null)
+                return false;
+            foreach (ISubStructure oldSub in previousState.Storage.GetContainer<ISubStructure>())
+            {
+                if (oldSub.Id == sub.Id)
+                {
+                    var oldIds = oldSub.Geometry.ConnectionPoints.Select(cp => cp.Id).ToList();
+                    var newIds = sub.Geometry.ConnectionPoints.Select(cp => cp.Id).ToList();
+                    return oldIds.Except(newIds).Any() || newIds.Except(oldIds).Any();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds a default entry for each substructure in storage that has none and returns the same
         /// newState it was given, so the caller decides whether to start empty or from a clone.
         /// </summary>
